Design table headers typed in a spreadsheet often carry stray spaces, such as a trailing blank, a full-width space, or a space on either side of the '@'. Today such a header is not recognised as a keyword column or as a model dimension. It silently becomes an "other" column. Headers should be recognised regardless of surrounding whitespace in each part, so an otherwise correct column is not lost over invisible spacing.

GetItemType splits the header on '@' and upper-cases the first part as the key. It then compares that key against the Japanese and English keyword constants, with hasName deciding which forms are allowed. If nothing matches, it passes the whole header to this.swModel.Parameter. The comparisons are exact string equality, and the parameter lookup receives the raw text. So any leading or trailing whitespace in the key, the name or the whole cell makes both paths miss, and the column falls through to AbstractItem.ItemType.Other. Spreadsheet cells pick up such whitespace easily, and Japanese input adds the full-width space U+3000. That makes this the most likely reason a valid column would be dropped.

I want to normalise the header once, near the top of the method. A small static helper splits on '@', trims every part with string.Trim() and joins the parts back with '@'. Trim() without arguments removes everything char.IsWhiteSpace accepts, which covers U+3000, so no custom character list is needed. The key, hasName and the first dimension lookup all work from the normalised text. Trimming only the key would fix keyword headers but leave " D1@Sketch1" or "D1 @Sketch1" unmatched in the parameter lookup. Trimming only the ends of the whole header would miss spaces around '@'. Trimming per part handles both cases with one rule.

One risk is a model that really has a dimension whose name contains such edge spaces. To avoid breaking it, the lookup tries the normalised text first. Only when that fails and the normalised text differs from the original does it retry with the raw header. A header without stray whitespace normalises to itself, so the retry never runs and behaviour is unchanged. The dimensionTypes entry stays keyed by the original header. The caller passes the cell text straight in and probably looks the map up by that same text later, so re-keying it would break that link. Split still yields at least one part, so wk[0] stays safe. hasName keeps its meaning: a name after '@' that trims to empty still counts as present, as an empty name does today.

Take the header " D1@Sketch1" with a leading space. Today Parameter(" D1@Sketch1") most likely returns null, and the column is Other. With the change, normalised is "D1@Sketch1", the lookup finds the dimension, dimensionTypes[" D1@Sketch1"] becomes 1 or 0 depending on angularity, and the result is Dimension. A keyword header followed by a trailing full-width space works the same way. Today the key carries the space, every comparison fails and the result is Other. Afterwards the key equals the constant and the matching keyword type is returned.

Tests should pin down several cases. Keyword headers with half- and full-width spaces before and after, and around '@', must map to their keyword types. Forbidden '@' forms must still be rejected after trimming. A dimension header with edge spaces must resolve and store its type under the untrimmed header. A header with no whitespace must give exactly today's result.

@@ -19,9 +19,12 @@
         private AbstractItem.ItemType GetItemType(string header)
         {
             // 「$状態@フィーチャー名」などは「@」の前が種別、それ以外は見出し全体が種別
-            string[] wk = header.Split('@');
+            // 各部分の前後の空白(全角空白を含む)は無視する
+            string normalized = NormalizeHeader(header);
+            string[] wk = normalized.Split('@');
             // The header must not be null; for "X@Y" the key is "X" and hasName is true, for "X"
-            // alone hasName is false, and any further '@' parts do not change the result.
+            // alone hasName is false, and any further '@' parts do not change the result. Each
+            // part is trimmed first, so " X @ Y " is read the same as "X@Y".
             string key = wk[0].ToUpper();
             bool hasName = wk.Length > 1;
 
@@ -59,13 +62,20 @@
             }
 
             // モデルの寸法なら寸法タイプを登録する(角度は1)
-            Dimension swDimension = (Dimension)this.swModel.Parameter(header);
-            // The full header, '@' part included, was passed to the parameter lookup; keyword
-            // headers return earlier and never reach it.
+            Dimension swDimension = (Dimension)this.swModel.Parameter(normalized);
+            if (swDimension == null && normalized != header)
+            {
+                // 空白を含む名前の寸法が実在する場合に備え、元の見出しでも探す
+                swDimension = (Dimension)this.swModel.Parameter(header);
+            }
+            // The trimmed header, '@' part included, is passed to the parameter lookup first and
+            // the untrimmed header only if that fails; keyword headers return earlier and never
+            // reach it.
             if (swDimension != null)
             {
                 // The indexer overwrites an earlier entry, so a repeated header does not throw; a
-                // double angular dimension stores 1 and every other dimension type 0.
+                // double angular dimension stores 1 and every other dimension type 0. The key stays
+                // the header as given, not the trimmed form.
                 this.dimensionTypes[header] = (swDimension.GetType() == (int)swDimensionParamType_e.swDimensionParamTypeDoubleAngular) ? 1 : 0;
                 return AbstractItem.ItemType.Dimension;
             }
@@ -74,5 +84,20 @@
             // keywords in the wrong '@' form that the lookup also fails to find.
             return AbstractItem.ItemType.Other;
         }
+
+        /// <summary>
+        /// 見出しを「@」で区切った各部分の前後の空白(全角空白を含む)を取り除く。
+        /// </summary>
+        /// <param name="header">見出しテキスト</param>
+        /// <returns>空白を取り除いて「@」で再結合した見出し</returns>
+        private static string NormalizeHeader(string header)
+        {
+            string[] parts = header.Split('@');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return string.Join("@", parts);
+        }
     }
 }
